The suit tests leave several behaviours unpinned. Only the last pack suit is checked for the removed helmet, and a clean pack load is never shown to log no failures. The broken-suit test never puts a good suit in the same bundle, and no test covers a rack image that exists only in the moresuits folder. Material binding is checked for one suit on one player, not per suit or across two wearers. The shader retry is not shown to bind only once. These cases should be covered so a regression in any of them fails a test.

Each test here loads the plugin against files written through Host and then checks the Log, the moresuits folder, the ModelReplacement API and Harmony's patch info. The cases pass today, but several of them check only one instance of a rule that the plugin has to apply generally. A regression that breaks the general rule while keeping that one instance would go unnoticed.

The first gap is in LoadsTheSuitPack. The registration loop changes Round.Other's suit once per pack suit. After the loop, one frame runs and RemoveHelmet is read from the OffsetBuilder of whatever the player is wearing. That is the last entry of Host.PackSuits, so the helmet rule is checked for one suit only. I will move the check into its own loop over Host.PackSuits. For each suit it sets the suit on Round.Other, runs one frame of 1f / 60f as before, asserts that GetPlayerModelReplacement returns true, and reads RemoveHelmet. The frame stays before the read, as in the current code. Setting the suit and reading the replacement right away is safe, because the registration loop already does exactly that.

In the same test I also want a full pack load to log nothing beginning with "Could not". Every failure message in this file starts with that phrase: the bundle, the body and arms, the rack texture, and the shader. The only existing negative check is for "Chen Qianyu". Keeping Perlica's image as the player's own is not a failure and should log nothing. Requiring a clean log is therefore a fair sharpening, not a new claim about behaviour.

BrokenSuitsAreNotRegistered puts only broken suits in the bundle. It asserts that "Registered the" never appears. That shows broken suits are skipped, but it does not show that one bad suit leaves the rest alone. A loader that registered nothing after a failure would pass the test unchanged. The new case writes a bundle with Rossi (arms: false) first and a whole Perlica after it, and gives both a rack image through Host.WriteRackImage. It expects "Could not load Rossi's body and arms." and "Registered the Perlica suit.", and no registration line for Rossi. Choosing Rossi leaves no replacement, and choosing Perlica gives a PerlicaReplacement.

I use Perlica, not a made-up name, for the good suit. The class name rule in LoadsTheSuitPack ties each pack suit to a model class. A pack suit is therefore the safest choice for the replacement to exist and for its type name to be predictable. Rossi goes first in the bundle order because failing on an early entry is exactly what would hide a later one.

The rack image rule also has a missing case. The Si comment says the suit has "no rack image in either folder" and expects "Could not install the Si rack texture: ". That implies an image in either folder is enough. LoadsTheSuitPack covers a plugin-folder image being copied into a missing moresuits slot. Nothing covers the reverse: the plugin folder has lost Perlica.png but the player still has one in moresuits. The new case writes the pack and deletes Path.Combine(Host.PluginDirectory, "Perlica.png"). It writes "the player's own image" into Rack("Perlica") and then loads. It expects no "Could not install the Perlica rack texture", expects the Perlica registration line, and requires the moresuits file to still hold the player's text. It also requires that the plugin folder copy is not recreated, since copying goes from the plugin folder into moresuits and not back. Rack creates the moresuits folder on each call, so writing the image before LoadPlugin works as it does in the existing tests.

WearingASuitGivesTheModelArmsAndTheGamesMaterials already puts Perlica on Round.Other, but it only inspects Zhuang Fangyi's materials. The "bound only once" rule is per suit. A cache keyed wrongly, for example one shared cache for every suit, would hand Perlica the Zhuang Fangyi skin and still pass every current assertion. Right after the Zhuang Fangyi log check I will assert that Perlica's skin material is not the same object as skin. Its shader must be "HDRP/Lit", and the log must contain "Bound 3 Perlica materials to the game's HDRP/Lit shader." The count of 3 for Perlica is not a guess: WithoutTheGameShaderBindingIsRetried already expects that exact line.

The cross-player side of the material cache needs its own case. The current test reuses materials across two wears by one player, with Default between them. The new case has Round.Local and Round.Other both wear Perlica. Each must get its own replacementModel, so Assert.NotSame holds. Only the local one gets a view model. Both share one skin material, and the log holds exactly one "Bound 3 Perlica" match. Then the local player takes the suit off. The local model must be destroyed, which is the same Unity null-check trick the file already explains, and its visor must come back. The other player's model must survive. Without that last check, a teardown that cleared every model of a suit, and not just its wearer's, would not be caught.

This expression appears repeatedly: replacementModel.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterials[0]. It is already written out three times, and the new cases need it about ten more times. So I will add one private static helper beside Rack that returns that first shared material for a BodyReplacementBase. I will call it in the new lines and in the kept shader-name check of WithoutTheGameShaderBindingIsRetried, and leave the other existing assertions as they stand. That keeps every other current check word for word.

WithoutTheGameShaderBindingIsRetried shows that a failed bind is retried. It does not show that a successful retry is then cached like a normal bind. Today the test creates a fresh Shader("HDRP/Lit"), wears Perlica once, and destroys the shader right away. I will keep the second wear and its two assertions, with the shader name now read through the helper. I will remember that wear's skin material and wear Perlica a third time before the shader is destroyed. The third wear must give back the same skin material. The log must hold exactly one "Bound 3 Perlica" match and exactly one "Could not find the game's HDRP/Lit shader" match. The first case guards against rebinding after a late success. The second guards against the retry logging a failure even when it succeeds. The comment about the shader existing "only for the second Wear" becomes false, so I will rewrite it to cover the later wears.

Take the shader test as an example. Under the current lines the log gains one "Could not find the game's HDRP/Lit shader for Perlica." and one "Bound 3 Perlica materials..." line, and nothing counts them. Under the new lines the third wear adds neither line. Both Regex.Matches calls return one match, and the skin material from the second wear is the same object as the third's. For the helmet, take a pack listing Zhuang Fangyi and Perlica. The current code reads RemoveHelmet only from the Perlica model, the last one set. The new loop reads it from both.

The destroy order needs care. Object.Destroy(lit) must stay after the third wear. If it ran earlier, the reused materials would point at a destroyed shader, and a name check would test the engine's stand-in behaviour and not the plugin. The new tests call StartRound or LoadPlugin and set Round exactly as their neighbours do, so World's setup and Dispose unpatch them as usual.

No existing assertion is removed or loosened. The helmet check moves into a loop that covers a superset of the old case. The old single read depended on whatever suit the registration loop left last, and the loop replaces it completely.

@@ -26,6 +26,10 @@
         private static string Rack(string name) =>
             Path.Combine(Directory.CreateDirectory(Path.Combine(Host.PluginDirectory, "moresuits")).FullName, name + ".png");
 
+        /// <summary>The first shared material of a worn model's body, which is its skin.</summary>
+        private static Material Skin(BodyReplacementBase replacement) =>
+            replacement.replacementModel.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterials[0];
+
         [Fact]
         public void LoadsTheSuitPack() {
             Host.WriteSuitPack();
@@ -45,12 +49,17 @@
                 Assert.Equal(name.Replace(" ", "") + "Replacement", replacement.GetType().Name);
             }
             Assert.DoesNotContain("Chen Qianyu", Log.ToString());
+            // A whole pack loads without a single failure line.
+            Assert.DoesNotContain("Could not", Log.ToString());
             Assert.Equal(File.ReadAllBytes(Path.Combine(Host.PluginDirectory, "Zhuang Fangyi.png")), File.ReadAllBytes(Rack("Zhuang Fangyi")));
             Assert.Equal("the player's own image", File.ReadAllText(Rack("Perlica")));
-            // The helmet stays off on the model a player wears.
-            Time.RunFrame(1f / 60f);
-            ModelReplacementAPI.GetPlayerModelReplacement(Round.Other, out BodyReplacementBase worn);
-            Assert.True(worn.replacementModel.GetComponent<OffsetBuilder>().RemoveHelmet);
+            // The helmet stays off on the model a player wears, for every suit in the pack.
+            foreach ((string id, string name) in Host.PackSuits) {
+                ModelReplacementAPI.SetPlayerSuit(Round.Other, name);
+                Time.RunFrame(1f / 60f);
+                Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(Round.Other, out BodyReplacementBase worn));
+                Assert.True(worn.replacementModel.GetComponent<OffsetBuilder>().RemoveHelmet);
+            }
             // Both PlayerControllerB methods must carry a transpiler owned by the plugin's Harmony
             // id, the one World.Dispose unpatches.
             foreach (string method in new[] { "SetHoverTipAndCurrentInteractTrigger", "BeginGrabObject" })
@@ -89,6 +98,45 @@
                 ModelReplacementAPI.SetPlayerSuit(Round.Other, name);
                 Assert.False(ModelReplacementAPI.GetPlayerModelReplacement(Round.Other, out _));
             }
+        }
+
+        [Fact]
+        public void ABrokenSuitDoesNotStopTheRestOfTheBundle() {
+            // Rossi has no arms, but Perlica after it in the same bundle is whole. Rossi's failure
+            // is logged, and Perlica is still registered and can be worn.
+            Host.WriteBundle(Host.Suit("Rossi", arms: false), Host.Suit("Perlica"));
+            Host.WriteRackImage("Rossi");
+            Host.WriteRackImage("Perlica");
+            LoadPlugin();
+            Round = new Round();
+
+            Assert.Contains("Could not load Rossi's body and arms.", Log.ToString());
+            Assert.Contains("Registered the Perlica suit.", Log.ToString());
+            Assert.DoesNotContain("Registered the Rossi suit.", Log.ToString());
+            ModelReplacementAPI.SetPlayerSuit(Round.Other, "Rossi");
+            Assert.False(ModelReplacementAPI.GetPlayerModelReplacement(Round.Other, out _));
+            ModelReplacementAPI.SetPlayerSuit(Round.Other, "Perlica");
+            Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(Round.Other, out BodyReplacementBase replacement));
+            Assert.Equal("PerlicaReplacement", replacement.GetType().Name);
+        }
+
+        [Fact]
+        public void ARackImageInTheMoresuitsFolderIsEnough() {
+            // Perlica's image is gone from the plugin folder, but the player still has one in
+            // moresuits. That is enough to register the suit, and the player's image stays as it
+            // is, with nothing copied back into the plugin folder.
+            Host.WriteSuitPack();
+            File.Delete(Path.Combine(Host.PluginDirectory, "Perlica.png"));
+            File.WriteAllText(Rack("Perlica"), "the player's own image");
+            LoadPlugin();
+            Round = new Round();
+
+            Assert.DoesNotContain("Could not install the Perlica rack texture", Log.ToString());
+            Assert.Contains("Registered the Perlica suit.", Log.ToString());
+            Assert.Equal("the player's own image", File.ReadAllText(Rack("Perlica")));
+            Assert.False(File.Exists(Path.Combine(Host.PluginDirectory, "Perlica.png")));
+            ModelReplacementAPI.SetPlayerSuit(Round.Other, "Perlica");
+            Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(Round.Other, out _));
         }
 
         [Fact]
@@ -124,6 +172,11 @@
             // Skin and sleeve use queue 2000; hair, with _SurfaceType 1, uses 3000.
             Assert.Equal((2000, 3000, 2000), (skin.renderQueue, hair.renderQueue, sleeve.renderQueue));
             Assert.Contains("Bound 3 Zhuang-Fangyi materials to the game's HDRP/Lit shader.", Log.ToString());
+            // Perlica, worn by the other player, binds materials of its own and does not reuse
+            // Zhuang Fangyi's.
+            Assert.NotSame(skin, Skin(theirs));
+            Assert.Equal("HDRP/Lit", Skin(theirs).shader.name);
+            Assert.Contains("Bound 3 Perlica materials to the game's HDRP/Lit shader.", Log.ToString());
 
             // Taking the suit off removes its models; putting it on again reuses the bound materials.
             GameObject model = mine.replacementModel, viewModel = mine.replacementViewModel;
@@ -139,6 +192,27 @@
         }
 
         [Fact]
+        public void PlayersInTheSameSuitGetTheirOwnModelsButShareItsMaterials() {
+            StartRound();
+            BodyReplacementBase mine = Wear(Round.Local, "Perlica"), theirs = Wear(Round.Other, "Perlica");
+            // Each wearer gets a model of its own, only the local one gets arms, and both models
+            // use the one set of materials bound for the suit.
+            Assert.NotSame(mine.replacementModel, theirs.replacementModel);
+            Assert.True(mine.replacementViewModel);
+            Assert.False(theirs.replacementViewModel);
+            Assert.Same(Skin(mine), Skin(theirs));
+            Assert.Single(Regex.Matches(Log.ToString(), "Bound 3 Perlica"));
+
+            // Taking the suit off one player destroys only that player's model.
+            GameObject model = mine.replacementModel;
+            ModelReplacementAPI.SetPlayerSuit(Round.Local, "Default");
+            Assert.False(model);
+            Assert.True(Round.Local.localVisor.gameObject.activeSelf);
+            Assert.True(theirs.replacementModel);
+            Assert.Equal("HDRP/Lit", Skin(theirs).shader.name);
+        }
+
+        [Fact]
         public void WithoutTheGameShaderBindingIsRetried() {
             StartRound();
             Object.Destroy(Round.Lit);
@@ -149,13 +223,20 @@
             // Standard shader.
             Assert.Equal("Standard", theirs.replacementModel.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterials[0].shader.name);
 
-            // A new HDRP/Lit shader exists only for the second Wear, which retries the binding and
-            // succeeds.
+            // A new HDRP/Lit shader exists only for the second and third Wear. The second retries
+            // the binding and succeeds; the third reuses what the second bound.
             var lit = new Shader("HDRP/Lit");
             theirs = Wear(Round.Other, "Perlica");
+            Assert.Contains("Bound 3 Perlica materials to the game's HDRP/Lit shader.", Log.ToString());
+            Assert.Equal("HDRP/Lit", Skin(theirs).shader.name);
+            Material skin = Skin(theirs);
+            theirs = Wear(Round.Other, "Perlica");
             Object.Destroy(lit);
-            Assert.Contains("Bound 3 Perlica materials to the game's HDRP/Lit shader.", Log.ToString());
-            Assert.Equal("HDRP/Lit", theirs.replacementModel.GetComponentInChildren<SkinnedMeshRenderer>(true).sharedMaterials[0].shader.name);
+            // The late success is kept like any other binding: one failure line, one bound line,
+            // and the same material on the third wear.
+            Assert.Same(skin, Skin(theirs));
+            Assert.Single(Regex.Matches(Log.ToString(), "Bound 3 Perlica"));
+            Assert.Single(Regex.Matches(Log.ToString(), "Could not find the game's HDRP/Lit shader"));
         }
     }
 }
